The command runner can print an object's state with show, but a script cannot check anything. Whether a label reads the right text, a button is interactable, a slider holds the right value or an object is active has to be judged by reading the output by eye. For scripted runs this means a run ends with exit code 0 even when the game is in the wrong state. Scripts should be able to state what they expect of one part of an object, and the run should stop with a failure, saying what was found instead, when that expectation does not hold.

Run dispatches on the first word joined with the word count, so "show2" or "move5" picks a case. The show case prints Describe(found): the name, whether it is active in the hierarchy, its position, and its text, button interactability or slider value when the object has those components. The class comment says an unknown command or path ends the run with exit code 1. That is the only way a script fails today. A script can drive the game but cannot assert anything about the result. The tests that call Program.Run go through the same method, so they probably compare Show output themselves. Plain command scripts have no such option.

I want a command of the form "expect <path> <part> <wanted...>". Here part is one of state, position, text, interactable or value, and the rest of the line is the wanted text. The word count varies because text may contain spaces, so a fixed key like "expect4" does not fit the word-plus-count scheme. I add a case with a type pattern, "case string _ when words[0] == "expect" && words.Length > 2 && found != null", placed just before default. It can only match expect lines with a part, and the other keys never start with "expect", so it takes nothing from existing cases. If the path is missing, found is null and the line falls through to default. It then reports "unknown command or path" exactly as today. The same happens for "expect X" without a part.

The check itself goes in a new public method, Expect, next to Describe. It gets the object, the part name and the wanted text, which is words.Skip(3) joined with single spaces. Every part is rendered the way show renders it. State is "active" or "inactive". Position is transform.position.ToString(), which is what Describe's string concatenation calls. Interactable is bool.ToString(), so "True" or "False", as Describe prints it. Value is the slider value's ToString(). Text is the raw Text.text, without the quotes Describe adds around it. That way a script author can copy what show prints into an expectation. The comparison is exact and ordinal.

I considered simpler designs. One is to check whether Describe(found) contains the wanted fragment. That is unsound: "active" is a substring of "inactive", and a text fragment could match inside the position or the name. A second is to parse numbers for value and compare them as floats. Exact string equality with the same rendering as show is more predictable, and it needs no tolerance rules. A third is to add separate expect commands per component. That would need more word-count keys, and the variable-length text would still be a problem.

If the object lacks the needed component, or the part name is unknown, the switch expression gives null. Expect then prints "no <part> on <name>" and returns false. A mismatch prints the part, the wanted text and the found text, and returns false. Both go through Run's return value, so a failing expectation ends the run like an unknown command does. A passing expectation prints nothing beyond the echoed "> " line Run already writes. Like show and pref, expect returns from Run without calling Host.Step, so it does not advance the game. A script can check state right after a click without a frame passing.

Some edge cases. Because Split uses RemoveEmptyEntries, runs of spaces collapse, and a text containing two spaces in a row cannot be matched exactly. That is an acceptable limit for a line-based script. "expect Label text" with nothing after the part gives an empty wanted string, which is how a script checks for an empty label. Host.Find is called with true as its second argument, probably so inactive objects are found too. That is what makes "expect Panel state inactive" useful.

Here are two examples. Take a script line "expect Score text 3" where Score's Text shows "3". Today the key is "expect4", no case matches, and Run prints "unknown command or path: expect Score text 3" and returns false. Under the new lines, Expect(found, "text", "3") finds "3" and returns true, and the run continues. If the label shows "2", it prints expected text "3" but found "2" and returns false. For "expect Start interactable False" on an enabled button, it prints expected interactable "False" but found "True".

Two comments must follow the change. The class summary should say that an expectation that does not hold also ends the run with exit code 1. Run's summary should say it returns false when an expectation fails, not only for unknown commands or paths. Describe stays exactly as it is, since the test helper Show relies on its output, and the existing cases are untouched.

A test should pin down a passing and a failing expectation for each part. It should cover text with spaces and the absent-component message. It should also check that expect does not step a frame, and that "expect Missing text x" still reports an unknown path.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The start: loads scene 0, then runs typed commands, one a line, until the input ends or the game
-/// quits. An unknown command or path ends the run with exit code 1.
+/// quits. An unknown command or path, or an expectation that does not hold, ends the run with exit code 1.
 /// </summary>
 public static class Program
 {
@@ -21,8 +21,9 @@
     }
 
     /// <summary>
-    /// Runs one command and reports it; false, after saying so, when the command or its path is unknown.
-    /// A click, move or trigger is followed by one frame, a key tap by two.
+    /// Runs one command and reports it; false, after saying so, when the command or its path is unknown
+    /// or an expectation does not hold. A click, move or trigger is followed by one frame, a key tap by two;
+    /// show and expect only look.
     /// </summary>
     public static bool Run(string line)
     {
@@ -63,6 +64,8 @@
             case "trigger2" when found != null:
                 found.SendMessage("OnTriggerEnter", Host.Find("Car", true).GetComponent<Collider>());
                 break;
+            case string _ when words[0] == "expect" && words.Length > 2 && found != null:
+                return Expect(found, words[2], string.Join(" ", words.Skip(3)));
             default:
                 Console.WriteLine("unknown command or path: " + line);
                 return false;
@@ -83,4 +86,33 @@
             said += ", value " + shown.GetComponent<Slider>().value;
         return said;
     }
+
+    /// <summary>
+    /// Checks one part of the object, written as show prints it, against the wanted text: its state (active
+    /// or inactive), position, text, interactable or value. False, after saying what was found instead, when
+    /// they differ or the object has no such part.
+    /// </summary>
+    public static bool Expect(GameObject shown, string part, string wanted)
+    {
+        string found = part switch
+        {
+            "state" => shown.activeInHierarchy ? "active" : "inactive",
+            "position" => shown.transform.position.ToString(),
+            "text" when shown.GetComponent<Text>() != null => shown.GetComponent<Text>().text,
+            "interactable" when shown.GetComponent<Button>() != null => shown.GetComponent<Button>().interactable.ToString(),
+            "value" when shown.GetComponent<Slider>() != null => shown.GetComponent<Slider>().value.ToString(),
+            _ => null
+        };
+        if (found == null)
+        {
+            Console.WriteLine("no " + part + " on " + shown.name);
+            return false;
+        }
+        if (found != wanted)
+        {
+            Console.WriteLine("expected " + part + " \"" + wanted + "\" but found \"" + found + "\"");
+            return false;
+        }
+        return true;
+    }
 }
